The rule picker's text box is too strict, and filtering can cost the user their choice. A rule is found only when its name contains the whole text in exactly the same letter case, so "pos" misses "MaxPos", and a rule ID finds nothing unless the name contains it. The text should be taken as separate words in any order and letter case, each found in the name or at the start of the ID. Text of only spaces should list everything. A picked rule that the filter hides should not count as chosen, but should be selected again once it is listed.

The filter lives entirely in the RskRuleTips setter. Empty text lists every rule, and anything else goes through RuleName.Contains(RskRuleTips), which is an ordinal, case-sensitive test on the whole text. The user therefore has to reproduce a run of characters from the name exactly. The RuleID plays no part in the match, although the result is sorted by it, so a user who knows a rule by its number gets nowhere unless the name happens to carry that number.

The names in the setter's own comment show the effect. With "Position A", "MaxPos" and "pos limit", the text "Pos" gives the first two and drops the third only because of its small p. The text "max pos" gives nothing at all, since no name holds those seven characters in a row. When words are matched separately and without regard to case, "Pos" gives all three, and "max pos" gives "MaxPos" alone, because it is the only name with both parts in it.

The second problem is the selection. Each run of the setter puts a brand new collection into RskRuleCollection and does nothing about SelectedRskRule. The window probably binds a list to both, and a WPF list whose source is replaced clears its selected item when that item is missing from the new source, then writes null back through the binding. After that the view model has no trace of what was picked. Clearing the text brings the rule back into the list, but not as the selection.

This matters because the window hands SelectedRskRule to its caller. A user who opens the dialog on a linked rule, types something to look around, clears the text and saves can probably end up returning null where they believe they have kept the old link. That binding behaviour still has to be checked against the window, but the view model should not depend on the control to remember the pick.

So I keep the pick apart from the visible selection. pickedRskRule holds what was last chosen deliberately, and SelectedRskRule remains what is chosen right now. The SelectedRskRule setter copies its value into pickedRskRule except while isFiltering is set, which is how a null written by the list during a rebuild is told apart from a user's own click. This relies on the binding writing back synchronously while the property change is being raised, which is the normal case when the setter runs on the UI thread.

Once the new collection is in place, SelectedRskRule becomes the picked rule if the collection contains it, and null otherwise. I did consider leaving a hidden rule selected, but then saving would return something the user cannot see in the list. Keeping the picked rule listed whatever the text says would also preserve it, at the price of a row that plainly does not match the filter. Having no selection while the rule is hidden, and the old selection as soon as it returns, is the easiest behaviour to explain. Picking another rule in the meantime simply replaces the remembered one.

The filtering moves out of the property setter into ApplyFilter, because it now has two results to keep in step and FilterCommand needs it as well. At present the command assigns RskRuleTips to itself purely to trigger the setter, which only works as long as that side effect stays there. Calling ApplyFilter directly says what is meant. The constructor needs no reordering: the empty text runs the filter with nothing picked, and the assignment to SelectedRskRule that follows happens outside filtering, so the linked rule becomes the remembered pick.

For the words I split on any whitespace and discard empty pieces. Empty text still goes through IsEmpty and yields no words, and a rule trivially satisfies an empty set of words, so one query covers both of the former branches and keeps the RuleID order. Text made only of spaces now lists everything, where today it demands a name containing those spaces. A trailing space after a word also stops mattering.

Names are searched with an ordinal comparison that ignores case, so every rule found by today's test is still found: if the whole text is inside the name, so is each of its words. The results can only grow. For the ID I match the start and not any position, because "1" would otherwise bring in 21 and 31 as well as 1 and 10, which is noise in a list ordered by number. Convert.ToString gives the ID as text without my having to assume its type.

The isFiltering flag is reset in a finally block. Without that, an exception during a rebuild would leave every later click unremembered, and the next filter run would quietly undo it. The comment at the head of the file also describes where the choice ends up, so it should mention that a hidden pick comes back.

Tests should pin down "Pos" and "max pos" against the three names above, an ID prefix, and a text of only spaces returning the full list in RuleID order. For the selection, a test should pick a rule, set text that hides it and expect null, then empty the text and expect the same rule again. A variant that assigns null from a property-changed handler on RskRuleCollection would imitate the list control, and a null assigned outside filtering should stay null afterwards.

@@ -2,7 +2,8 @@
  * Backs a dialog for picking one rule from the cached RskRule list, filtered by the text in
  * RskRuleTips. The RskRuleTips setter rebuilds RskRuleCollection from AllRskRuleList, so the
  * constructor must fill AllRskRuleList before setting the text. Save and Cancel close the window
- * through DialogResult, leaving the choice in SelectedRskRule.
+ * through DialogResult, leaving the choice in SelectedRskRule. A picked rule that the filter hides
+ * is not the choice, but it is selected again as soon as the filter lists it.
  */
 namespace GALRETRA.UI.Controls {
     using CSS;
@@ -18,6 +19,10 @@
     {
         DispatcherObservableCollection<RskRule> rskRuleList;
 
+        // The rule picked last, kept while the filter hides it.
+        RskRule pickedRskRule;
+        bool isFiltering;
+
         public List<RskRule> AllRskRuleList { get; set; }
 
         public DispatcherObservableCollection<RskRule> RskRuleCollection
@@ -30,7 +35,16 @@
         public RskRule SelectedRskRule
         {
             get { return selectedRskRule; }
-            set { Set(() => SelectedRskRule, ref selectedRskRule, value); }
+            set
+            {
+                Set(() => SelectedRskRule, ref selectedRskRule, value);
+                // A bound list may clear its selection when the collection is replaced. That is
+                // not a pick, so it must not overwrite the remembered rule.
+                if (!isFiltering)
+                {
+                    pickedRskRule = value;
+                }
+            }
         }
         string rskRuleTips;
         public string RskRuleTips
@@ -45,23 +59,7 @@
 
 
                 Set(() => RskRuleTips, ref rskRuleTips, value);
-
-
-
-                // Empty text shows every rule. Otherwise only rules whose RuleName contains the
-                // text as a case-sensitive substring remain. Both results are sorted by RuleID.
-                // For example, the text "Pos" keeps rules named "Position A" and "MaxPos" but not
-                // "pos limit".
-                if (value.IsEmpty())
-                {
-                    RskRuleCollection = AllRskRuleList.OrderBy(i => i.RuleID).ToDispatcherObservableCollection();
-
-                }
-                else
-                {
-
-                    RskRuleCollection = AllRskRuleList.Where(i => i.RuleName.Contains(RskRuleTips)).OrderBy(i => i.RuleID).ToDispatcherObservableCollection();
-                }
+                ApplyFilter();
 
             }
         }
@@ -88,10 +86,41 @@
             // searches. A linked rule that is not in that collection yields no selection.
             RskRuleTips = string.Empty;
             SelectedRskRule = item == null ? null : RskRuleCollection.FirstOrDefault(i => i.RuleID == item.RuleID);
-            // Re-assigning the same text reruns the filter through the setter.
-            FilterCommand = new RelayCommand(() => RskRuleTips = RskRuleTips);
+            // Reruns the filter on the text as it stands.
+            FilterCommand = new RelayCommand(() => ApplyFilter());
             SaveCommand = new RelayCommand<Window>(win => win.DialogResult = true);
             CancelCommand = new RelayCommand<Window>(win => win.DialogResult = false);
+        }
+
+        /// <summary>
+        /// Lists the rules that match every word of RskRuleTips, sorted by RuleID, and selects the
+        /// picked rule again if it is among them. Text without any word lists every rule.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string[] words = RskRuleTips.IsEmpty()
+                ? new string[0]
+                : RskRuleTips.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            isFiltering = true;
+            try
+            {
+                RskRuleCollection = AllRskRuleList.Where(i => MatchesWords(i, words)).OrderBy(i => i.RuleID).ToDispatcherObservableCollection();
+                SelectedRskRule = RskRuleCollection.Contains(pickedRskRule) ? pickedRskRule : null;
+            }
+            finally
+            {
+                isFiltering = false;
+            }
+        }
+
+        // Each word must occur in RuleName or start the RuleID, in any letter case. For example,
+        // the text "max pos" keeps a rule named "MaxPos" but not "pos limit".
+        static bool MatchesWords(RskRule rule, string[] words)
+        {
+            return words.All(word =>
+                rule.RuleName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || Convert.ToString(rule.RuleID).StartsWith(word, StringComparison.OrdinalIgnoreCase));
         }
 
 
